The quest description item assumes its base height always holds exactly three lines of text, although that height is set freely per layout. A layout whose base height fits two or four lines gets items that are too short or too tall. Let a layout state how many lines its base height covers, for main quests and sub-quests alike. Existing layouts must keep their current heights.

All three Setup overloads apply the same sizing rule: up to three lines the item gets base_height, and beyond that it gets base_height plus line_height for each line over three. The two heights are public fields, so a layout can choose them, but the three is a literal in both the comparison and the formula. The numbers belong together, because base_height only makes sense as the height of some particular number of lines. Today a layout can change one half of that pair and not the other.

Take base_height 60 and line_height 20 in a layout where 60 is meant to hold two lines. A three-line description gets 60 under the present rule, one line short, and a five-line description gets 60 + 20 * 2 = 100. With the covered line count set to 2, the same texts give 80 and 60 + 20 * 3 = 120. The mismatch runs the other way for a taller base: if it already holds four lines, a four-line text still gains an extra line_height that it does not need.

I want the count to be a third public field next to the two heights, starting at 3. One could work around the literal by tuning base_height until longer texts fit, but that spoils the height of the short ones, since the same value serves both branches. Deriving the count by dividing base_height by line_height is also tempting, but base_height may well include padding, so the quotient would not be a reliable line count. An explicit number beside the heights is clearer. Because it is an int with an initializer, components saved before the field exists should come up with 3, and their heights stay as they are.

The comparison and the formula have to read the same field in every overload. If only one of them changed, the height would jump at the threshold or stay flat for a line too long. UI_Quest calls Setup with a main quest record, with a sub-quest mission and with a SubMissionQuest, so leaving one overload on the literal would size some items differently from others in the same layout. The signatures do not change, so those calls are unaffected. The comments that speak of three lines need to follow the field as well. I keep the rule inline in each overload, so this stays a layout option and not a restructuring of the class.

A count of 0 is usable: every line then adds line_height on top of base_height, which acts as plain padding. A negative count would inflate every item, but I leave that to whoever sets the layout, just as nothing here checks the two heights. Tests should pin the boundary for each overload: a text with exactly the covered number of lines gives base_height, one more line gives base_height + line_height, and the untouched default still gives 140 for five lines at 100 and 20.

@@ -3,7 +3,7 @@
  * prebuilt text blocks from quest_data.the(). The two sub-quest overloads build a string from
  * mission_type and localized formats, turn it into blocks, and then set it as text with a fixed
  * color. Each overload lays out letters, counts lines and sets the inherited target_height from
- * base_height plus line_height for every line past three.
+ * base_height plus line_height for every line past base_line_count.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -16,6 +16,9 @@
 
 		public float base_height;
 		public float line_height;
+		// Number of text lines that base_height already has room for. Set it together with
+		// base_height; only lines past this count add line_height.
+		public int base_line_count = 3;
 
 		public override bool Setup(GarriNex.SandBox.RefQuestMain.RefQuestMain_Record ref_quest, A.MainQuest quest_data)
 		{
@@ -29,16 +32,16 @@
 			desc.MakeLetters();
 			int line_counts = desc.GetTextBlockLineCounts();
 			// 줄 개수와 높이는 정비례...같다
-			// 단 기본 높이가 3줄에 해당하는 높이이다.
-			if(line_counts <= 3)
+			// 단 기본 높이가 base_line_count줄에 해당하는 높이이다.
+			if(line_counts <= base_line_count)
 			{
 				target_height = base_height;
 			}
 			else
 			{
-				// For example, 5 lines with base_height 100 and line_height 20 give 100 + 20 * 2 =
-				// 140.
-				target_height = base_height + (line_height * (line_counts - 3));
+				// For example, 5 lines with base_height 100, line_height 20 and base_line_count 3
+				// give 100 + 20 * 2 = 140.
+				target_height = base_height + (line_height * (line_counts - base_line_count));
 			}
 
 			return true;
@@ -79,14 +82,14 @@
 			desc.MakeLetters();
 			int line_counts = desc.GetTextBlockLineCounts();
 			// 줄 개수와 높이는 정비례...같다
-			// 단 기본 높이가 3줄에 해당하는 높이이다.
-			if(line_counts <= 3)
+			// 단 기본 높이가 base_line_count줄에 해당하는 높이이다.
+			if(line_counts <= base_line_count)
 			{
 				target_height = base_height;
 			}
 			else
 			{
-				target_height = base_height + (line_height * (line_counts - 3));
+				target_height = base_height + (line_height * (line_counts - base_line_count));
 			}
 
 			// The text is set again after the height has been computed from the blocks.
@@ -132,14 +135,14 @@
 			desc.MakeLetters();
 			int line_counts = desc.GetTextBlockLineCounts();
 			// 줄 개수와 높이는 정비례...같다
-			// 단 기본 높이가 3줄에 해당하는 높이이다.
-			if(line_counts <= 3)
+			// 단 기본 높이가 base_line_count줄에 해당하는 높이이다.
+			if(line_counts <= base_line_count)
 			{
 				target_height = base_height;
 			}
 			else
 			{
-				target_height = base_height + (line_height * (line_counts - 3));
+				target_height = base_height + (line_height * (line_counts - base_line_count));
 			}
 			
 			desc.SetText(desc_string);
